Six of the EX, LX and OTG scanner models are registered under a number of their own, such as 209 for the EX WCDMA GSM model. Those numbers exist only as bare literals inside private registrations, so code that holds a number has to keep its own copy of the table to find the matching identity. Callers should be able to ask this family for the identity that belongs to a number. A number that belongs to no model, including 0, should give the generic identity. The registrations themselves must keep their present numbers, names and manufacturer.

The six registrations I am concerned with each build a UniqueIdentity from four things: a public identity, a number, the identity's name and the manufacturer constant. For EXWcdmaGsm the number is 209, for EXWcdma 207, for LXWcdma 202, for LXGsm 200, for PctGsm 210 and for PctWcdma 211. So the pairing between number and model is already stated here, once per model, and this class is the natural owner of it.

The trouble is that the pairing only runs one way. The number is a literal argument in a private static field, and nothing about it is public. A caller can name PctWcdma and get an identity, but a caller that starts from 211 has nothing to hand it to. It has to write down for itself that 211 means PctWcdma, and that second copy can drift from the registration without anything complaining.

What the number stands for is not spelled out beside the literals. It is probably the value by which the equipment side or stored data recognises the model, and that still has to be checked with whoever consumes it. I therefore keep the wording neutral and speak of the number under which a model is registered. That statement is true whatever the wider meaning turns out to be.

I add a public static method, GetIdentityByNumber, that takes an int and returns an Identity. Static fits because the public identities are static readonly fields, and equipment code elsewhere already reads members such as Generic and MXLteEvdo straight from the type. The constructor is private and CreateInstance is internal, so an instance method would be awkward to reach for exactly the callers that need it.

The method must not become yet another copy of the numbers. If I wrote 209 in a switch and left 209 in the registration, I would have moved the duplication into this class instead of ending it. So each of the six numbers gets a named private constant, and both the registration and the lookup refer to it. Changing a number then means changing one line, and both directions follow.

Constants suit this better than static readonly fields for two reasons. A case label needs a compile-time constant, so the switch works directly. Static fields are also initialised in textual order, and a constant takes no part in that order, so the registrations cannot pick up a default value if someone later rearranges the regions. The manufacturer name is already held as a private constant, so the form is familiar here.

I considered a dictionary from number to UniqueIdentity, filled next to the registrations. It would need a collection to initialise after the identities, it would bring back the ordering concern, and it would report a repeated number only at run time, if at all. With a switch, two models sharing a number is a compile error on the duplicate case label. For six fixed entries that is both shorter and stricter.

The numbers stay private. Making them public would invite callers to compare against them and rebuild the table outside, which is the habit I want to make unnecessary. What a caller needs is the answer, not the ingredients, and a private constant can still be made public later if a real need appears. The only new public member is therefore the lookup.

The next decision is what an unknown number gives. I return Generic. None of the six numbered cases returns Generic, so a caller that gets it back knows the number matched no specific model. Throwing would be harsh for a value that may come from a device newer than this table, and null would push a check onto every caller. It would also rest on Identity being a reference type, which I would rather not assume.

Zero deserves its own thought, because the models without a number of their own are registered with 0. It says nothing about which of them is meant, so picking any one would be a guess. Zero gets no case label and falls to the default, which gives Generic. I record this in a comment beside the constants and in the method's documentation, since a reader could otherwise take the absence of the other models for an oversight.

Take 209 as an example. In the present lines it appears once, as the second argument of ExWcdmaGsmUnique, and a caller holding it can do nothing with it through this class. With the new lines EXWcdmaGsmNumber has the value 209, the registration receives that same value, and GetIdentityByNumber(209) returns EXWcdmaGsm. Likewise GetIdentityByNumber(200) returns LXGsm. For 208, which lies between two EX numbers but belongs to no model, the default branch returns Generic.

The registrations must not change in effect. Each constant is an int with the value of the literal it replaces, and a constant int expression converts to other integer types under the same rules as an int literal, so the same UniqueIdentity constructor is chosen with the same argument. The identity, name and manufacturer arguments stay as they are. If saved data depends on these numbers, it continues to see the same ones.

One slip the compiler would not catch is a case that returns a neighbouring identity, for instance PctGsm under the WCDMA number. The names differ by a few letters and every branch has the same type. To make that visible on reading, each constant takes the name of its public identity with Number appended, so each case label and the return below it should match by eye. The pairs also follow the order of the registrations.

A test should pin all six pairs with literal numbers: 209, 207, 202, 200, 210 and 211, each against its public identity. Using literals matters, because the constants are private and a test built on them would prove little anyway. It should also check that 0, a negative number and an unassigned one such as 208 give Generic. A further check that the registered numbers are still those six would guard the other direction, probably through whatever the family exposes about its registrations.

@@ -17,6 +17,42 @@
 
         #endregion
 
+        #region Numbers
+
+        // Models that have no number of their own here are registered with 0.
+
+        /// <summary>
+        /// Number under which the EX WCDMA GSM model is registered.
+        /// </summary>
+        private const int EXWcdmaGsmNumber = 209;
+
+        /// <summary>
+        /// Number under which the EX WCDMA model is registered.
+        /// </summary>
+        private const int EXWcdmaNumber = 207;
+
+        /// <summary>
+        /// Number under which the LX WCDMA model is registered.
+        /// </summary>
+        private const int LXWcdmaNumber = 202;
+
+        /// <summary>
+        /// Number under which the LX GSM model is registered.
+        /// </summary>
+        private const int LXGsmNumber = 200;
+
+        /// <summary>
+        /// Number under which the OTG GSM model is registered.
+        /// </summary>
+        private const int PctGsmNumber = 210;
+
+        /// <summary>
+        /// Number under which the OTG WCDMA model is registered.
+        /// </summary>
+        private const int PctWcdmaNumber = 211;
+
+        #endregion
+
         #region Identities
 
         /// <summary>
@@ -226,12 +262,12 @@
         /// <summary>
         /// PCTEL Ex WCDMA GSM identity.
         /// </summary>
-        private static readonly UniqueIdentity ExWcdmaGsmUnique = new UniqueIdentity(EXWcdmaGsm, 209, NORRIRA.IdentityRepository.PCTELIdentity.EXWcdmaGsm.Name, PCTELManufacturer);
+        private static readonly UniqueIdentity ExWcdmaGsmUnique = new UniqueIdentity(EXWcdmaGsm, EXWcdmaGsmNumber, NORRIRA.IdentityRepository.PCTELIdentity.EXWcdmaGsm.Name, PCTELManufacturer);
 
         /// <summary>
         /// PCTEL Ex WCDMA identity.
         /// </summary>
-        private static readonly UniqueIdentity ExWcdmaUnique = new UniqueIdentity(EXWcdma, 207, NORRIRA.IdentityRepository.PCTELIdentity.EXWcdma.Name, PCTELManufacturer);
+        private static readonly UniqueIdentity ExWcdmaUnique = new UniqueIdentity(EXWcdma, EXWcdmaNumber, NORRIRA.IdentityRepository.PCTELIdentity.EXWcdma.Name, PCTELManufacturer);
 
         /// <summary>
         /// PCTEL Ex CDMA identity.
@@ -276,12 +312,12 @@
         /// <summary>
         /// PCTEL LX WCMDA identity.
         /// </summary>
-        private static readonly UniqueIdentity LxWcdmaUnique = new UniqueIdentity(LXWcdma, 202, NORRIRA.IdentityRepository.PCTELIdentity.LXWcdma.Name, PCTELManufacturer);
+        private static readonly UniqueIdentity LxWcdmaUnique = new UniqueIdentity(LXWcdma, LXWcdmaNumber, NORRIRA.IdentityRepository.PCTELIdentity.LXWcdma.Name, PCTELManufacturer);
 
         /// <summary>
         /// PCTEL LX GSM identity.
         /// </summary>
-        private static readonly UniqueIdentity LxGsmUnique = new UniqueIdentity(LXGsm, 200, NORRIRA.IdentityRepository.PCTELIdentity.LXGsm.Name, PCTELManufacturer);
+        private static readonly UniqueIdentity LxGsmUnique = new UniqueIdentity(LXGsm, LXGsmNumber, NORRIRA.IdentityRepository.PCTELIdentity.LXGsm.Name, PCTELManufacturer);
 
         /// <summary>
         /// PCTEL LX CDMA identity.
@@ -301,12 +337,12 @@
         /// <summary>
         /// PCTEL OTG GSM identity.
         /// </summary>
-        private static readonly UniqueIdentity PctGsmUnique = new UniqueIdentity(PctGsm, 210, NORRIRA.IdentityRepository.PCTELIdentity.PctGsm.Name, PCTELManufacturer);
+        private static readonly UniqueIdentity PctGsmUnique = new UniqueIdentity(PctGsm, PctGsmNumber, NORRIRA.IdentityRepository.PCTELIdentity.PctGsm.Name, PCTELManufacturer);
 
         /// <summary>
         /// PCTEL OTG WCMDA identity.
         /// </summary>
-        private static readonly UniqueIdentity PctWcdmaUnique = new UniqueIdentity(PctWcdma, 211, NORRIRA.IdentityRepository.PCTELIdentity.PctWcdma.Name, PCTELManufacturer);
+        private static readonly UniqueIdentity PctWcdmaUnique = new UniqueIdentity(PctWcdma, PctWcdmaNumber, NORRIRA.IdentityRepository.PCTELIdentity.PctWcdma.Name, PCTELManufacturer);
 
         /// <summary>
         /// PCTEL OTG shared identity.
@@ -466,5 +502,44 @@
         }
 
         #endregion
+
+        #region Lookup
+
+        /// <summary>
+        /// Gets the identity of the model that is registered under the given number.
+        /// </summary>
+        /// <param name="number">Number of the model.</param>
+        /// <returns>
+        /// The identity of the model, or <see cref="Generic"/> if the number belongs to no specific model.
+        /// The number 0 is shared by all models without a number of their own and also gives <see cref="Generic"/>.
+        /// </returns>
+        public static Identity GetIdentityByNumber(int number)
+        {
+            switch (number)
+            {
+                case EXWcdmaGsmNumber:
+                    return EXWcdmaGsm;
+
+                case EXWcdmaNumber:
+                    return EXWcdma;
+
+                case LXWcdmaNumber:
+                    return LXWcdma;
+
+                case LXGsmNumber:
+                    return LXGsm;
+
+                case PctGsmNumber:
+                    return PctGsm;
+
+                case PctWcdmaNumber:
+                    return PctWcdma;
+
+                default:
+                    return Generic;
+            }
+        }
+
+        #endregion
     }
 }
